When a unit moves to another area, only the units whose "trailer" value names that unit go with it. A unit that trails one of those followers stays in the old area. A chain such as a dog following the player and a puppy following the dog gets split at the first connector. The puppy is stranded, and the old area stays alive because it still holds a unit. The whole chain of trailers should travel together, however deep it is. Loops or gaps in the chain must not hang the move or drag along unrelated units.

Today PerformConnectToArea makes a single pass over the units of the previous area. For each unit it reads the UnitData. If that data is the moving unit's, the Unit goes into removeAreaUnits. Otherwise, if the unit's "trailer" string equals the moving unit's Stats.ID, the data goes into movingAreaUnitDataList and the Unit into removeAreaUnits. Everything in movingAreaUnitDataList is then recreated in the target area through MoveUnit with the same connector and facing. Everything in removeAreaUnits is removed from the previous area. So following is exactly one level deep: a unit comes along only if it names the mover itself.

The doc comment on the method states this limit plainly: units whose "trailer" string equals this unit's ID travel with it. Nothing handles a unit that trails a trailer. The mechanism is a plain string reference from follower to leader, so building a chain takes nothing more than giving the second follower the first follower's ID. The single pass drops that second follower in the old area, in a room the rest of its group has left.

This has a second effect at the end of the method. The previous area is destroyed only when leavingAreaUnits.Count is 0 after the removals and the area is not locked. A stranded follower keeps that count above zero, so the room it was left in is never torn down. The follower carries on in an area nobody is looking at.

A concrete case: the player has ID "player", a dog has trailer "player", and a puppy has trailer "dog", all in the same area. With the present lines the player and the dog are recreated in the target area and removed from the old one. The puppy's trailer "dog" does not equal "player", so it stays behind, and the old area is kept because it still holds the puppy. With the new lines the first pass gathers the dog. The dog's ID "dog" then becomes a leader, and the puppy is gathered as well. All three arrive in the target area, and the old area is destroyed if nothing else remains in it and it is not locked.

I want to gather followers transitively. I start from a set of leader IDs seeded with the mover's ID. I scan the units, and every unit whose trailer is in that set joins the moving group and adds its own ID to the set. One forward pass is not enough, because the order of the units in the area has nothing to do with the chain. If the puppy comes before the dog in the list, the first pass skips the puppy and only then finds the dog. So I repeat the scan until a pass finds nothing new. Each productive pass adds at least one unit, and the number of units is finite, so the loop always ends.

Cycles are the obvious hazard. Suppose A trails B and B trails A, and A moves. B trails A and is gathered. On later passes A is skipped because it is already in the gathered set. I seed that set with the mover's UnitData so the mover is never counted as one of its own followers. B is also skipped once gathered. A loop of any length can therefore neither repeat a unit nor keep the scan going. The gathered set holds UnitData objects, which matches how the existing code tells the mover apart: by reference, with leavingUnitData == unitData.

Empty IDs are the subtler case. Units that trail nobody probably return an empty or null "trailer". If a gathered follower with no ID were added as a leader, every unit with no trailer would match it and be dragged along. That would be a serious regression compared with the present one-level rule. So an ID joins the leader set only if it is not null or empty. I still seed the set with the mover's ID exactly as it is, even if it is null. The first level then compares the same values the present == does, and existing scenes that rely on direct trailing behave as before. HashSet<string> accepts and looks up a null entry, so that seed causes no trouble.

I am putting the gathering into its own private method, CollectTrailingUnits, rather than nesting a while loop inside PerformConnectToArea. That method is already long and mixes the lookup of the previous area, the creation of the target area, the facing choice, the moves and the teardown. A separate method with its own comment keeps the chain rule in one readable place. It fills the same two lists the caller already uses, movingAreaUnitDataList and removeAreaUnits, so the code after it needs no changes. The mover detection stays in the caller as a short pass that only finds the mover's own Unit for removal.

I considered an alternative: let the rest of the chain catch up later. When a follower arrives in a new area it would trigger its own followers' move, which means calling PerformConnectToArea recursively for each trailer. I reject that. Each recursive call would recompute the previous area and create the target area or look it up again. It would also attach every trailer to the connector through ConnectUnit, which today happens only for the leading unit. Worst of all, it would run the teardown check midway through the group, possibly destroying the previous area while later followers are still being handled. Gathering the whole group first and then moving it once keeps the present order of operations.

The order in which trailers are recreated changes slightly. They used to be appended in the order the area listed them. Now they are appended in the order the passes gather them: direct followers all on the first pass, deeper ones on the same or later passes. MoveUnit gives every moved unit the same connector position and the same direction, and the moves are independent of each other, so the order affects little beyond which object is created first. removeAreaUnits now holds the mover before its trailers instead of in list order. RemoveUnit works unit by unit, so that order should not matter either, though it is probably worth checking that Area.RemoveUnit has no ordering assumptions.

Some things do not change. The facing still comes from the first unit of the previous area, and it still defaults to 1. Only the mover is attached to the target connector. The teardown condition and the null entry written into dictAreas are untouched. Units that do not trail anyone in the chain stay where they are. Enter and ConnectToArea need no change, because both end in PerformConnectToArea, so the player's faded move and an immediate non-player move both get the chain behaviour.

The comments that describe trailing have to follow the new behaviour. The doc comment on PerformConnectToArea should say that followers of followers travel too. The comment above the moves should say the trailers are moved in the order they were gathered. The helper gets a summary covering chains, the once-only rule and the empty-ID rule.

A test should pin down several things. A three-unit chain moves entirely, whatever order the units are listed in within the area. A two-unit trailer loop moves each unit once and the move finishes. A gathered follower with an empty ID does not pull in unrelated units that have no trailer. A unit trailing someone outside the chain stays put. The previous area is torn down once the whole chain has left it, provided it is unlocked and otherwise empty.

@@ -237,7 +237,8 @@
 
     /// <summary>
     /// Does nothing when no sector is loaded or the target area is unknown. Units in the previous
-    /// area whose "trailer" string equals this unit's ID travel with it.
+    /// area whose "trailer" string equals this unit's ID travel with it, and so do units that trail
+    /// one of those, so a whole chain of trailers stays together.
     /// </summary>
     public void PerformConnectToArea(UnitData unitData, ConnectorData connectorData)
     {
@@ -265,17 +266,11 @@
         if (previousArea != null) {
             leavingAreaUnits = previousArea.GetUnits();
             foreach (var leavingUnit in leavingAreaUnits) {
-                UnitData leavingUnitData = leavingUnit.GetUnitData();
-                if (leavingUnitData == null) {
-                    continue;
-                }
-                if (leavingUnitData == unitData) {
+                if (leavingUnit.GetUnitData() == unitData) {
                     removeAreaUnits.Add(leavingUnit);
-                } else if (leavingUnitData.GetString("trailer") == unitData.GetString(Stats.ID)){
-                    movingAreaUnitDataList.Add(leavingUnitData);
-                    removeAreaUnits.Add(leavingUnit);
-                }
-            }
+                }
+            }
+            CollectTrailingUnits(leavingAreaUnits, unitData, movingAreaUnitDataList, removeAreaUnits);
         }
 
         // Get area (create if needed)
@@ -295,7 +290,7 @@
             direction = leavingAreaUnits[0].transform.localScale.x;
         }
 
-        // Move into target area (including trailing units)
+        // Move into target area (including trailing units, in the order they were gathered)
         Unit unit = MoveUnit(area, unitData, connectorData, direction);
         foreach (var movingAreaUnitData in movingAreaUnitDataList) {
             MoveUnit(area, movingAreaUnitData, connectorData, direction);
@@ -317,6 +312,46 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Gathers the units in the list that trail the leader, directly or through a chain: a unit
+    /// whose "trailer" string equals the leader's ID, or the ID of a unit already gathered, travels
+    /// too. Each unit is gathered once, so a loop of trailers cannot repeat, and the leader itself
+    /// is never gathered. A gathered unit with an empty ID does not lead anyone, otherwise every
+    /// unit without a trailer would match it.
+    /// </summary>
+    private void CollectTrailingUnits(List<Unit> units, UnitData leader, List<UnitData> trailingUnitDataList, List<Unit> trailingUnits)
+    {
+        HashSet<string> leaderIds = new HashSet<string>();
+        leaderIds.Add(leader.GetString(Stats.ID));
+        HashSet<UnitData> gathered = new HashSet<UnitData>();
+        gathered.Add(leader);
+
+        // Repeat the pass until it finds nothing new, so a follower listed before its own leader
+        // is still picked up on a later pass.
+        bool foundTrailer = true;
+        while (foundTrailer) {
+            foundTrailer = false;
+            foreach (var unit in units) {
+                UnitData unitData = unit.GetUnitData();
+                if (unitData == null || gathered.Contains(unitData)) {
+                    continue;
+                }
+                if (!leaderIds.Contains(unitData.GetString("trailer"))) {
+                    continue;
+                }
+                gathered.Add(unitData);
+                trailingUnitDataList.Add(unitData);
+                trailingUnits.Add(unit);
+                foundTrailer = true;
+
+                string id = unitData.GetString(Stats.ID);
+                if (!string.IsNullOrEmpty(id)) {
+                    leaderIds.Add(id);
+                }
+            }
+        }
     }
 
     public void DestroyArea(Area area)
